When a list's last page is exactly full, the autoload JSON does not mark it as the end, because only a page shorter than the page size, or an empty one, counts as the end. The client then asks for one more page just to receive nothing.

Controllers that derive from the base should be able to fetch one item beyond the page size and have the response report the end correctly, without that extra item ever reaching the client. Echoing form data should work there too. A missing pager stays an invalid request. Responses from the existing autoload helpers must not change.

The pager overload of Autoload decides End from the length of the page alone: End is true when Data is empty or when its count is below pager.PageSize. The comment above that line spells out the consequence itself, since with PageSize 20 a page of 20 items gives End false. That is the best guess available from a page on its own, because 20 items out of 20 look the same whether or not a twenty-first exists. When the total is a multiple of the page size, the guess is wrong and the client needs one more round trip to learn that nothing is left.

The missing fact has to come from the controller, and the cheapest way to get it is to query one row more than the page needs. Today a controller that does this gains nothing. If it hands 21 items to the pager overload with PageSize 20, the test 21 < 20 is false, so End is false, but all 21 items go out, and the surplus one probably turns up again at the top of the next page. So the base class needs a helper that knows the last item may be a probe and not part of the page.

I add AutoloadLookahead for that. It copies the data into a list, sets hasMore when the list is longer than pager.PageSize, cuts the list back to the page size in that case, and sets End from hasMore. With PageSize 20 and exactly 20 rows left, the controller asks for 21 and gets 20; hasMore is false and End is true, where the existing overload says false for the same 20 items. With 21 rows left, hasMore is true, the client receives 20 items and End is false, and the next page starts with the row that was held back.

I considered passing a flag to Autoload instead. One overload already takes an object formData as its third argument, so a bool overload beside it would silently capture any call that passes a bool as form data. Adding an optional parameter to the existing methods is no better, because they are virtual and an override elsewhere would stop matching. A separate name avoids both problems, and it lets the helper own the trimming, which every controller would otherwise repeat. HostTestController and RowsController derive from this base, and a new protected method leaves what they call alone.

The new helper needs the same paging metadata as the two pager overloads: Page, PageSize, the Hash that falls back to RequestStart, and URL prepending for non-empty data. Both overloads carry the same seven lines for this, and a third copy would be one too many. I move them into ApplyPager and call it from all three. The assignments keep their order and the null-pager branch of the formData overload stays as it is, so those responses do not change.

Some edge cases need a decision. A null pager throws InvalidRequestException, since without a page size there is nothing to look ahead from. Null data becomes an empty list, which ends the list. A page size of 0 with one probe row would set hasMore while sending nothing, and a client could ask forever; I therefore also end when the trimmed list is empty, in line with the rule that an empty page always ends. The cast of PageSize to int happens only when the list is longer than the page size, so the value always fits.

Copying to a list first has a useful side effect: the source is enumerated once, and the URLs are prepended on the same objects that get serialised. The trimming comes before ApplyPager, so the probe row is never touched. The helper reads everything it is given, so the controller must limit its query to the page size plus one, and the summary says so.

A test should pin the boundary with PageSize 20: 20 items give End true with 20 sent, 21 give End false with 20 sent and the last one absent, and 7 give End true. It should also cover an empty list, a null pager, and form data coming back. For the existing pager overload, a case with 20 items still giving End false would guard the shared ApplyPager step against changing old results.

@@ -2,7 +2,8 @@
  * Shared base for CMS controllers that hold a CmsRequestContext and resolve services from it.
  * Upload handling copies each posted file to a temp file and hands it to the temporary files
  * service. The download handler logs every attempt and turns failures into 400 responses. The
- * autoload helpers wrap a page of data with paging metadata as JSON. RequestStart is taken when
+ * autoload helpers wrap a page of data with paging metadata as JSON; the lookahead one takes an
+ * extra item to tell whether another page follows. RequestStart is taken when
  * the controller is created and is the fallback Hash for pagers that have none.
  */
 using System;
@@ -284,16 +285,11 @@
 			var autoloadResult = this.CreateAutoloadResponse<T>();
 			autoloadResult.Data = data;
 			autoloadResult.Succes = true;
-			autoloadResult.Page = pager.Page;
-			autoloadResult.PageSize = pager.PageSize;
-			autoloadResult.Hash = pager.Hash ?? this.RequestStart;
-
-			if (!autoloadResult.Data.IsEmpty()) {
-				autoloadResult.Data.PrependUrls(this.Url);
-			}
+			this.ApplyPager(autoloadResult, pager);
 
 			// A short page marks the end: with PageSize 20, a page of 20 items gives End false and
-			// a page of 7 gives End true. An empty page always ends.
+			// a page of 7 gives End true. An empty page always ends. AutoloadLookahead also
+			// recognises a last page that is exactly full.
 			autoloadResult.End = autoloadResult.Data.IsEmpty() || autoloadResult.Data.Count() < pager.PageSize;
 			return this.Json(autoloadResult);
 		}
@@ -310,14 +306,7 @@
 			autoloadResult.FormData = formData;
 
 			if (pager != null) {
-				autoloadResult.Page = pager.Page;
-				autoloadResult.PageSize = pager.PageSize;
-				autoloadResult.Hash = pager.Hash ?? this.RequestStart;
-
-				if (!autoloadResult.Data.IsEmpty()) {
-					autoloadResult.Data.PrependUrls(this.Url);
-				}
-
+				this.ApplyPager(autoloadResult, pager);
 			} else {
 				autoloadResult.Page = 1;
 				autoloadResult.PageSize = (!data.IsEmpty() ? (uint)(data.Count()) : 0);
@@ -326,6 +315,45 @@
 			// A null pager always ends the list; otherwise the same short-page rule applies.
 			autoloadResult.End = pager == null || autoloadResult.Data.IsEmpty() || autoloadResult.Data.Count() < pager.PageSize;
 			return this.Json(autoloadResult);
+		}
+
+		/// <summary>
+		/// For data fetched with a limit of PageSize + 1. The extra item only tells that another
+		/// page follows and is not sent, so a last page that is exactly full gives End true.
+		/// </summary>
+		protected virtual IActionResult AutoloadLookahead<T>(IEnumerable<T> data, iPagerModel pager, object formData = null) where T : new() {
+			if (pager == null) {
+				throw new InvalidRequestException();
+			}
+
+			var items = data?.ToList() ?? new List<T>();
+			bool hasMore = items.Count > pager.PageSize;
+			if (hasMore) {
+				items = items.GetRange(0, (int)pager.PageSize);
+			}
+
+			var autoloadResult = this.CreateAutoloadResponse<T>();
+			autoloadResult.Data = items;
+			autoloadResult.Succes = true;
+			autoloadResult.FormData = formData;
+			// An empty page always ends, even when a PageSize of 0 leaves items unsent.
+			autoloadResult.End = !hasMore || items.Count == 0;
+			this.ApplyPager(autoloadResult, pager);
+
+			return this.Json(autoloadResult);
+		}
+
+		/// <summary>
+		/// Copies the paging metadata to the result and prepends URLs to its data, if any.
+		/// </summary>
+		private void ApplyPager<T>(AutoloadResponseResult<T> autoloadResult, iPagerModel pager) where T : new() {
+			autoloadResult.Page = pager.Page;
+			autoloadResult.PageSize = pager.PageSize;
+			autoloadResult.Hash = pager.Hash ?? this.RequestStart;
+
+			if (!autoloadResult.Data.IsEmpty()) {
+				autoloadResult.Data.PrependUrls(this.Url);
+			}
 		}
 
 		/// <summary>
